The match list shows a small hint when there are no matches, but that empty state is awkward. The stack that holds the hint always claims an expanding share of the height, even when the hint is hidden, so a blank band can sit above the list. The only way to reload is to pull the list, and the hint gives no sign that a reload is running. Users should be able to tap the empty-state area to reload, as pulling does. The hint should show progress while a refresh runs, and it should take no space when hidden.

The layout builds an outer stack holding `listStack`. Inside that are two children: `labelStack`, which holds `lblNoEntries`, and then `theList`. Both `labelStack` and `theList` use `LayoutOptions.FillAndExpand`. The hint label starts with `IsVisible = false`, and its visibility is probably toggled by the code that fills the list. The pull-to-refresh behaviour comes from two bindings on `theList`: `RefreshCommand` and `IsRefreshing`, both resolved against the view's binding context.

The first weakness is the layout itself. Hiding the label does not hide its parent. `labelStack` still asks for an expanding share of the vertical space, and a StackLayout splits extra space among its expanding children. So when matches are present and the hint is hidden, an empty area can be left above the list instead of the list filling the screen. The fix is for `labelStack` to follow the label's visibility.

I could try to work out in this file when the list is empty. I would rather not, because the code that decides emptiness and sets `lblNoEntries.IsVisible` lives elsewhere and probably knows about loading states that I don't. So I bind `labelStack`'s `VisualElement.IsVisibleProperty` to the label's `IsVisible`, using the label as the binding source. Whatever sets the label's visibility today now controls the whole stack, and no caller changes. The layout uses bindings already, so the approach fits.

The second weakness is reloading. When the list is empty, the hint sits in a Micro-sized label above an empty list. Tapping the hint does nothing, and pulling is the only way to reload. I add a `TapGestureRecognizer` to `labelStack`, not to the label alone, so the whole padded area around the hint reacts.

I considered two ways to perform the reload. One is to run the bound `RefreshCommand` directly, for instance through a button whose `Command` is bound to "RefreshCommand". The other is to call `theList.BeginRefresh()`. Running the command directly bypasses the list. Its `IsRefreshing` would not be set by the list, so its own spinner would not show unless the command sets the flag itself, and I can't be sure it does. `BeginRefresh` starts a refresh the same way the pull gesture does: it sets the refresh state and runs the refresh command. That keeps a single path and a consistent spinner. I also skip the button because it would need a new localized string, and a tappable hint needs none.

The tap handler guards three cases. If `lblNoEntries.IsVisible` is false, the stack is hidden and the tap should not arrive at all, but I check anyway. If `theList.IsRefreshing` is already true, a second tap must not start another load. If `RefreshCommand` is null or `CanExecute(null)` returns false, I do nothing rather than leave the list spinning with no work behind it.

The third part is feedback inside the empty state. When a refresh starts, the list's spinner appears at the top of a list with no rows, while the user's eye is on the hint. I add an `ActivityIndicator` under the label inside `labelStack`, initially not running and hidden. I also fade the label to half opacity while a refresh runs. Because the indicator sits inside `labelStack`, it can only appear while the hint is shown.

To drive this I subscribe to `theList.PropertyChanged` and react only when the property name equals `ListView.IsRefreshingProperty.PropertyName`. This catches every source of the flag: a pull, a tap, or the view model resetting `IsRefreshing` through the existing two-way binding. I considered binding the indicator straight to "IsRefreshing" on the binding context. But then the label's opacity would need a converter, and the converters in Resources are named ones whose exact semantics I would be guessing at. A small handler is clearer, and it reads the list's state, which the pull gesture also sets.

The indicator needs to be reachable from that handler, so it becomes a private field in the Layout region, declared in this partial next to the code that creates it. The handlers also need `EventArgs` and `PropertyChangedEventArgs`, so the file gains `using System;` and `using System.ComponentModel;`. Neither namespace defines a type that clashes with the Forms types the file uses. `Color`, `Device`, `Frame`, `Label` and `ListView` are already aliased explicitly anyway.

Here are two examples. First, matches are loaded and the hint is hidden. Today `labelStack` still expands, so the screen height is shared between an invisible stack and the list. With the visibility binding, `labelStack` is hidden, and the list gets the whole height of `listStack`. Second, no matches are loaded and the hint is visible. Today a tap on the hint does nothing. Under the new code, a tap with `IsRefreshing` false and an executable command calls `BeginRefresh()`. `IsRefreshing` becomes true, the handler sets the indicator's `IsRunning` and `IsVisible` to true and the label's `Opacity` to 0.5, and the command runs. When the view model sets `IsRefreshing` back to false, the indicator stops and hides, and the opacity returns to 1.0. A second tap during the refresh is ignored.

There are edge cases. `IsPullToRefreshEnabled` is true on `theList`, which refreshing through the list relies on. If the view model has no `RefreshCommand`, the tap is a no-op rather than a stuck spinner. The indicator's initial state is hidden, which matches a view that has not started refreshing. If the binding context already reports `IsRefreshing` as true when it is assigned, the property change still passes through `theList` and updates the indicator. The pull gesture keeps working unchanged because its bindings are untouched.

A test should pin down three things. Toggling `lblNoEntries.IsVisible` toggles `labelStack.IsVisible`. Tapping the empty state with a command that can execute runs it exactly once, even if the tap repeats while `IsRefreshing` is true. Flipping `IsRefreshing` on the binding context shows and hides the indicator and restores the label's opacity to 1.0 afterwards. A case with a null `RefreshCommand` should confirm that a tap leaves `IsRefreshing` false.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using InstantApp.Views.Converter;
 using InstantClientLogic;
 using InstantClientLogic.Model;
@@ -33,6 +35,11 @@
         #endregion
 
         #region Layout
+
+        /// <summary>
+        /// Shown under the empty-state hint while the list is refreshing.
+        /// </summary>
+        private ActivityIndicator emptyStateSpinner;
 
         /// <summary>
         /// The converters must be in Resources before any row is built, because the row template
@@ -85,6 +92,24 @@
                 Text = (string)new ResxExtension { Text = "NoMatchesHelp" }.ProvideValue(null),
             };
             labelStack.Children.Add(lblNoEntries);
+
+            // The hint stack must only claim space while the hint is shown; otherwise its
+            // FillAndExpand share leaves an empty band above the list.
+            labelStack.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Label.IsVisible), source: lblNoEntries));
+
+            emptyStateSpinner = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                Color = Color.Black,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            labelStack.Children.Add(emptyStateSpinner);
+
+            var emptyStateTap = new TapGestureRecognizer();
+            emptyStateTap.Tapped += OnEmptyStateTapped;
+            labelStack.GestureRecognizers.Add(emptyStateTap);
             listStack.Children.Add(labelStack);
 
             theList = new ListView
@@ -100,6 +125,7 @@
             theList.ItemTapped += OnItemTapped;
             theList.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
             theList.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
+            theList.PropertyChanged += OnListPropertyChanged;
 
             var headerTemplateLoader = new HeaderTemplateLoader { root = this };
             var headerTemplate = new DataTemplate(headerTemplateLoader.LoadDataTemplate);
@@ -116,6 +142,36 @@
             Content = outerStack;
         }
 
+        /// <summary>
+        /// Lets the user reload from the empty-state hint, the same way pulling the list does.
+        /// </summary>
+        private void OnEmptyStateTapped(object sender, EventArgs e)
+        {
+            if (!lblNoEntries.IsVisible || theList.IsRefreshing)
+                return;
+
+            var command = theList.RefreshCommand;
+            if (command == null || !command.CanExecute(null))
+                return;
+
+            theList.BeginRefresh();
+        }
+
+        /// <summary>
+        /// Mirrors the list's refresh state in the empty-state hint, so a reload started from
+        /// either place shows progress there too.
+        /// </summary>
+        private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.IsRefreshingProperty.PropertyName)
+                return;
+
+            var refreshing = theList.IsRefreshing;
+            emptyStateSpinner.IsRunning = refreshing;
+            emptyStateSpinner.IsVisible = refreshing;
+            lblNoEntries.Opacity = refreshing ? 0.5 : 1.0;
+        }
+
         private sealed partial class HeaderTemplateLoader
         {
             internal object[] parentValues;
